The board report always lists a "current" marker whenever the start marker is shown, even while the current marker is hidden. It then names whatever point lies at the marker's stale position, or "?". The report should name the current marker only while it is actually shown on the board.

Screen_Board ends by reading the stage's "startPoint" and "currentPoint_inScene" sprites. It checks only the start sprite for `activeInHierarchy`. The current sprite is tested only against null, and whenever it is not null and the start sprite is shown, its `localPosition` is passed to PointAt. Board() creates the current-marker template inactive, and the scene copy is probably hidden too until there is a current point to show. A hidden marker keeps whatever position it last had, or the origin. PointAt then looks for a point with the same x and y, and reports that point, or "?" when none matches.

For example, say the start marker is shown on 0-0 and the current marker is hidden. If no point lies at the marker's position, the present code prints "start 0-0, current ?". If a point such as 1-1 happens to lie there, it prints "start 0-0, current 1-1", which claims the player is somewhere they are not. With the fix, both cases print "start 0-0". When both markers are shown, the output stays "start 0-0, current 1-1" as before.

Both markers need the same rule: missing or hidden means no entry, otherwise name the point under it. I would rather write that rule once, in a small helper next to PointAt that returns null for a missing or hidden marker, than copy the activeInHierarchy test onto the current sprite inline. The report line then only decides how to join the two results. PointAt itself stays as it is, because it still serves shown markers. I am keeping the rule that nothing is printed while the start marker is hidden, so the line's format and when it appears do not change except for the dropped stale current entry.

One edge case is a current sprite that is active while its parent is inactive. activeInHierarchy treats that as hidden, which matches what the player sees. A test should put a stage on screen with the start marker shown and the current marker hidden, and check that the line reads exactly "start <row>-<column>" with no current part. After the current marker is shown on a point, the line should gain ", current <row>-<column>".

@@ -82,6 +82,12 @@
 			return point == null ? "?" : Name(point.Point);
 		}
 
+		/// <summary>The point a marker stands on, by name; null when the marker is missing or hidden.</summary>
+		static string MarkerAt(StagePointMap map, UISprite marker) {
+			if (marker == null || !marker.gameObject.activeInHierarchy) return null;
+			return PointAt(map, marker.transform.localPosition);
+		}
+
 		/// <summary>Each board: its points, the stage's lines, the lines drawn, the path and the markers.</summary>
 		static void Screen_Board(StringBuilder sb) {
 			foreach (var go in Game.Active()) {
@@ -106,11 +112,11 @@
 				var path = (List<StagePoint>)Build.Get(stage, "stagePointList");
 				if (path != null && path.Count > 0)
 					sb.AppendLine("    path " + string.Join(" ", path.Where(p => p != null).Select(p => Name(p.Point))));
-				var start = (UISprite)Build.Get(stage, "startPoint");
-				var current = (UISprite)Build.Get(stage, "currentPoint_inScene");
-				if (start != null && start.gameObject.activeInHierarchy)
-					sb.AppendLine("    start " + PointAt(map, start.transform.localPosition)
-						+ (current != null ? ", current " + PointAt(map, current.transform.localPosition) : ""));
+				// A hidden marker keeps a stale position, so only shown markers are named.
+				var start = MarkerAt(map, (UISprite)Build.Get(stage, "startPoint"));
+				var current = MarkerAt(map, (UISprite)Build.Get(stage, "currentPoint_inScene"));
+				if (start != null)
+					sb.AppendLine("    start " + start + (current != null ? ", current " + current : ""));
 			}
 		}
 	}
